The boolean sub-properties that the property grid shows for an enum work only when the enum is based on int. For an enum declared over byte, short, uint, long or any other integral type, expanding the property fails with a cast exception, so its flags cannot be viewed or edited. Every integral underlying type should expand, read and write correctly, including members that use the sign bit or the top bit of a 64-bit value. The parent property should receive a value of its own enum type, not a plain int. Int-based enums must keep showing the same flags.

The converter treats every enum as an int. In the loop that builds the descriptors, each member is read with `(int)values.GetValue(i)`. `GetValue` on the array returns a boxed enum, and unboxing it to int succeeds only when the underlying type is exactly int. The runtime does not widen while unboxing, so a byte enum fails with an `InvalidCastException` just as a long one does. The comment in the sub-property's `GetValue` already admits this restriction.

The same assumption appears in three more spots. The descriptor stores its `flag` as an int, its `GetValue` unboxes `component` to int, and its `SetValue` unboxes the parent's current value to int and hands a boxed int back. Repairing only the loop would move the failure to the first read or write, so all of them have to change together.

I want one representation wide enough for every enum, and ulong is the natural one. Using long instead looks tempting, but converting a ulong member above the long maximum with `Convert.ToInt64` throws an `OverflowException`, which would leave the top bit of a ulong enum unusable. The opposite shortcut, `Convert.ToUInt64` for everything, throws on negative values, and an int enum with a member in its sign bit is negative. That case works today and must not break.

So I add a small helper, `ToBits`, that looks at the value's type code. Signed types go through `Convert.ToInt64` and an unchecked cast to ulong, and the rest go through `Convert.ToUInt64`. Sign extension is harmless because the member and the current value are extended the same way. For an int member with only the sign bit set, the pattern is 0xFFFFFFFF80000000. A value of 1 masked with it gives 0, so the flag reads false, and a value that has the sign bit carries all of those upper ones, so it reads true. The helper casts to `IConvertible` before asking for the type code, which both a boxed enum and a boxed int satisfy. A null still ends in a `NullReferenceException`, as the unboxing does now.

Writing needs the reverse step. Passing a ulong to the parent would be wrong for nearly every enum, and a boxed int does not suit a byte enum either. `Enum.ToObject` with the descriptor's `ComponentType` builds a value of the enum type and keeps only the low bits that fit the underlying type, so the extended upper bits fall away. `ComponentType` is the enum type given to the base constructor, so no extra field is needed. The parent therefore receives an enum value where it used to receive an int, which is what a property of that type expects. A custom descriptor that unboxes an int-based enum value to int continues to work.

Take a byte enum whose members are 1 and 4, with the property at 1. Under the present lines the loop throws on the first member. Under the new ones the flags become 1 and 4, the member 4 reads false because 1 & 4 is 0, and turning it on gives 5, boxed as the byte enum. Turning 1 off afterwards computes 5 & ~1, which is 4.

For an int enum the results stay the same. With flag 6 and value 2 the mask gives 2, which is not 6, so the sub-property is false before and after. Setting the sign-bit member on a value of 1 gives 0xFFFFFFFF80000001 in ulong, and `Enum.ToObject` reduces that to 0x80000001, the same int that the present arithmetic produces. The skip of zero members compares `flag` with 0 and needs no change, since zero maps to zero for every type.

The converter is attached by attribute in the directory selection dialog. The enum there is probably int-based, given that anything else would throw on expansion, so that use should look no different. The constructor's parameter type changes, but the descriptor class is private to the converter, so nothing outside can depend on it.

A test should expand enums over byte, sbyte, uint, long and ulong, and check both reading and writing through a real parent property. The cases most worth pinning down are the sbyte member -128, which set on a value of 1 must give -127, and a ulong member at the top bit. An int enum with a sign-bit member and one with a combined member such as 6 should guard the existing behaviour. Each write should also assert that the value arriving at the parent has the enum type.

@@ -2,7 +2,10 @@
  * Lets a property grid expand an enum-valued property into one boolean sub-property for each
  * nonzero enum member. Reading a sub-property tests that member's bits in the value. Writing one
  * reads the parent property's current value through the descriptor context, sets or clears the
- * member's bits, and writes the result back to the parent.
+ * member's bits, and writes the result back to the parent as a value of the enum type.
+ *
+ * Enums of every integral underlying type are supported. All bit arithmetic is done on ulong,
+ * which is wide enough for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +20,10 @@
 		private sealed class EnumValuePropertyDescriptor : TypeConverter.SimplePropertyDescriptor
 		{
 			private ITypeDescriptorContext context;
-			private int flag;
+			// The member's bits as returned by ToBits, so sign-extended for signed enums.
+			private ulong flag;
 
-			public EnumValuePropertyDescriptor(ITypeDescriptorContext context, Type enumType, string flagName, int flag)
+			public EnumValuePropertyDescriptor(ITypeDescriptorContext context, Type enumType, string flagName, ulong flag)
 				: base(enumType, flagName, typeof(bool))
 			{
 				this.context = context;
@@ -29,23 +33,45 @@
 			public override object GetValue(object component)
 			{
 				// True only when all of the member's bits are set. With flag 6 and value 2, 2 & 6
-				// is 2, not 6, so the result is false. Unboxing to int requires an enum whose
-				// underlying type is int.
-				return (((int)component & this.flag) == this.flag);
+				// is 2, not 6, so the result is false.
+				ulong bits = EnumFlagsConverter.ToBits(component);
+				return ((bits & this.flag) == this.flag);
 			}
 
 			public override void SetValue(object component, object value)
 			{
 				// The current value is read through the context rather than from the component
 				// argument, so the edit applies to the parent property's latest value.
-				int comp = (int)this.context.PropertyDescriptor.GetValue(this.context.Instance);
+				ulong bits = EnumFlagsConverter.ToBits(this.context.PropertyDescriptor.GetValue(this.context.Instance));
 				if ((bool)value == true)
-					comp |= this.flag;
+					bits |= this.flag;
 				else
-					comp &= ~this.flag;
-				this.context.PropertyDescriptor.SetValue(this.context.Instance, comp);
+					bits &= ~this.flag;
+
+				// ComponentType is the enum type. ToObject keeps only the low bits that fit its
+				// underlying type, which drops the upper bits added by sign extension.
+				object result = Enum.ToObject(this.ComponentType, bits);
+				this.context.PropertyDescriptor.SetValue(this.context.Instance, result);
 			}
 		} 
+
+		// Returns the bits of a boxed enum value, whatever its underlying type. Signed values are
+		// sign-extended to 64 bits. That does not disturb the flag tests, because the member and
+		// the value it is tested against are extended in the same way.
+		private static ulong ToBits(object value)
+		{
+			switch (((IConvertible)value).GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// Convert.ToUInt64 would throw for negative values.
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -61,7 +87,7 @@
 					List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>(values.Length);
 					for (int i = 0; i < values.Length; i++)
 					{
-						int flag = (int)values.GetValue(i);
+						ulong flag = ToBits(values.GetValue(i));
 						// Zero members are skipped because value & 0 equals 0 for every value, so
 						// such a member would always read true and could never be cleared.
 						if (flag == 0)
